A trapped cube counts the same progress more than once. UpdateTrappedCredit takes the current credit off the target but leaves that credit in place, so a second call with no new credit takes it off again. A cube already freed can also be freed again by a later UpdateTrappedCredit call or TrappedCredit assignment, raising the stage rescue count twice for one rescue.

Credit should be spent once, so TrappedCredit reads zero afterwards, and each trap should yield one rescue. Later credit on a freed cube is only stored. Assigning TargetTrappedCredit or setting Trapped to true starts a new trap.

There are two ways for a trapped cube to come free. The TrappedCredit setter stores a value, redraws the overlays and frees the cube once the target is no longer greater than the credit. UpdateTrappedCredit subtracts the credit from the target, clamps at zero and frees the cube when nothing is left. Each path raises the stage rescue count and calls GatherWithType, and neither leaves any trace that the other, or an earlier call to itself, has already done so.

The first fault is in the subtraction. The comment on UpdateTrappedCredit says it consumes the credit, but only _targetTrappedCredit changes and _trappedCredit keeps its value. With a target of 5 and a credit of 2, the first call leaves a target of 3, which is right. A second call with no new credit leaves 1, and a third clamps to 0 and frees the cube. Two points of credit pay for a target of five. Once the credit is zeroed after the subtraction, the first call still gives 3 and every further call also gives 3 until new credit arrives.

Zeroing the credit does not disturb the number the player sees. The TrappedCredit setter writes the target minus the credit into the label, which is "3" for 5 and 2. After the credit is consumed the difference is 3 minus 0, the same number, so the label needs no refresh. A caller that adds to the existing credit also gets a correct result: adding 1 afterwards compares a target of 3 with a credit of 1, where today it compares 3 with 3 and frees the cube too early.

The second fault is the repeated release. Take a target of 4 and assign a credit of 4. The setter takes its else branch, clears the trap, destroys the cube and raises the rescue count. The target is still 4 and the credit still 4, so an UpdateTrappedCredit call that reaches this cube brings the target to 0 and frees it a second time: two rescues for one cube. The reverse order fails as well. With a target of 3 and a credit of 5, UpdateTrappedCredit leaves a target of 0, and any credit of zero or more assigned later lands in the else branch and counts again.

Zeroing the credit alone does not cure that. After UpdateTrappedCredit frees the cube, an emptied credit stops the subtraction, but a target of 0 still satisfies the check for a spent target. The state that is missing is whether this particular trap has already paid out, so I keep that as its own private flag, _trapReleased, and have both paths consult it before doing anything beyond storing a value.

The obvious alternative is to test _trapped, since releasing the cube sets Trapped to false. I decide against it because the TrappedCredit setter never looks at _trapped today: a cube given a target and a credit without Trapped being set still draws its overlays and can be freed. Some setup code may assign the credit before it sets Trapped, and a guard on _trapped would silently change what that code gets. A flag that only becomes true on release leaves every cube that has not yet been freed behaving as it does now.

The flag has to be raised at the start of each release, before Trapped is cleared and before the cube is destroyed. Destroying a cube probably sets off other board logic, and if any of it comes back to the same cube's credit, it should already find the trap released. The order of the remaining steps in both paths stays as it is, because the existing comments describe that order as deliberate.

A cube freed by UpdateTrappedCredit may well stay in play and be trapped again, so the flag must not be permanent. Assigning TargetTrappedCredit lowers it, which suits setup code that gives a cube its target from the stage's rescue credit. Setting Trapped to true lowers it too, in case a cube is trapped again without a fresh target. UpdateTrappedCredit writes the _targetTrappedCredit field directly, so its own subtraction never reopens a trap.

For a released cube the credit setter still stores the value and then returns before it touches CubeTrappedBg. I keep the store so that reading TrappedCredit back gives what was assigned, and so that resetting the credit to 0 before giving the cube a new target still works. What stops is the redraw and the second release. It still has to be checked that no caller reads TrappedCredit after UpdateTrappedCredit expecting the old amount, since it now reads zero.

A test should pin down that 5 and 2 give a target of 3 after one call and after two, with a credit of 0. It should assign a credit of 4 against a target of 4, call UpdateTrappedCredit, and expect a single rescue, with the target still at 4. It should also free a cube with 3 and 5, assign a credit of 1, and expect no further rescue. Finally it should give a freed cube a new target, reach it, and expect exactly one more.

@@ -5,7 +5,8 @@
  * draw two child overlays found or created by the names CubeTrappedBg and CubeTrappedFg. Set
  * _trappedType and the target credit before Trapped or TrappedCredit, since those setters read
  * them to pick the sprite and the label text. Reaching the target clears the trap, raises the
- * stage rescue count and calls GatherWithType.
+ * stage rescue count and calls GatherWithType. That happens once per trap: _trapReleased blocks
+ * any repeat until a new target is assigned or Trapped is set to true again.
  */
 using UnityEngine;
 
@@ -168,8 +169,19 @@
 	/// </summary>
 	public int TargetTrappedCredit{
 		get{return _targetTrappedCredit;}
-		set{_targetTrappedCredit = value;}
-	}
+		set{
+			_targetTrappedCredit = value;
+			// A new target starts a new trap, which can be rescued in its turn.
+			_trapReleased = false;
+		}
+	}
+
+	/// <summary>
+	/// True from the moment the current trap is released until a new one starts, either by
+	/// assigning TargetTrappedCredit or by setting Trapped to true. While it is true, no credit
+	/// is consumed and no rescue is counted.
+	/// </summary>
+	private bool _trapReleased = false;
 
 	public int TrappedType{
 		get{
@@ -205,6 +217,9 @@
 			// Overlays are looked up by name before being created, so setting true again reuses
 			// them instead of adding duplicates.
 			if(_trapped){
+				// Trapping the cube again makes it rescuable again.
+				_trapReleased = false;
+
 				GameObject trappedBg;
 				if(transform.Find("CubeTrappedBg") != null){
 					trappedBg = transform.Find("CubeTrappedBg").gameObject;
@@ -267,12 +282,18 @@
 	}
 	/// <summary>
 	/// Consumes the current credit from the target and clamps at zero. For example, a target of 3
-	/// with credit 5 becomes 0, which frees the cube.
+	/// with credit 5 becomes 0, which frees the cube. The credit is spent by this, so a second
+	/// call without new credit leaves the target alone. Does nothing once the trap is released.
 	/// </summary>
 	public void UpdateTrappedCredit(){
+		if(_trapReleased) return;
+
 		_targetTrappedCredit -= _trappedCredit;
+		// The label needs no refresh: target minus credit is the same before and after.
+		_trappedCredit = 0;
 		if(_targetTrappedCredit < 0) _targetTrappedCredit = 0;
 		if(TargetTrappedCredit <= 0){
+			_trapReleased = true;
 			if(_trappedType == 1) {
 				GameEngine.GetInstance().GatherWithType(transform.position, 22);
 			}
@@ -287,7 +308,8 @@
 	}
 	/// <summary>
 	/// Stores the credit, then rebuilds the overlays the same way the Trapped setter does, and
-	/// finally decides whether the cube is freed.
+	/// finally decides whether the cube is freed. Once the trap is released the value is only
+	/// stored: the overlays are not redrawn and the cube is not freed a second time.
 	/// </summary>
 	public int TrappedCredit{
 		get{
@@ -295,6 +317,8 @@
 		}
 		set{
 			_trappedCredit = value;
+			if(_trapReleased) return;
+
 			GameObject trappedBg;
 			if(transform.Find("CubeTrappedBg") != null){
 				trappedBg = transform.Find("CubeTrappedBg").gameObject;
@@ -339,6 +363,8 @@
 			}
 			else {
 				_trappedLabel.text = "";
+				// Marked first, so nothing set off by the release below can count this trap again.
+				_trapReleased = true;
 				// The trap is cleared and the cube destroyed before the rescue count is raised.
 				// The count is raised before CheckVictory, so the victory check sees this rescue.
 				Trapped = false;
